During the poison boss fight the HUD shows only the boss's health. The gas bands hurt the player on one shared delay that restarts whenever the boss moves or the gas lands a hit, but nothing on screen says how many bands are open or whether they can hurt yet. Players can only learn this by taking damage.

While any band is open, show beneath the health how many are open and whether gas is harmless, about to hurt or hurting now, with the time left. Damage rules must stay exactly as they are.

The fight has a rule that the player cannot see. Gas damage is gated by _damageTimer, created with a period of 2500, and that timer is restarted in three situations: when the level loads, when the boss's _nextLocation changes, and when a band lands a hit. The only fight text Draw writes itself is the boss health at (1000, 50), so the whole timing is hidden from the person it matters to.

The worst case is a player standing outside the gas and deciding whether to cross it. If the boss has just moved, crossing is free for a full period. If the period has run out and the boss's Immune timer is not running, the condition in the loop is satisfied as soon as the player is inside an open band, and the hit comes at once. Both situations look the same on the HUD today. The number of open bands is equally unstated, although Update already works it out as _nextLocation + 1 capped at 4.

What I want is two short lines under the health: one for how many bands are open out of the total, and one for what the gas would do right now. The second line has four states. The gas is harmless because the boss's Immune timer is running; the delay has run out and gas hurts on contact; the player is inside and a hit is a known time away; or the player is outside and has a known time of safety left.

The time left needs a source. The file uses Start, Update, Expired and Running on its timers, and none of those gives a remaining amount. The timer class may offer one, but I would be guessing at its name. I therefore keep a small countdown beside the timer, fed with the same elapsed milliseconds in the same branch. It is for display only: the decision to deal damage still reads _damageTimer.Expired, so a small disagreement between the two could only affect what the gas line shows on screen, never a hit.

A second counter is only safe if it cannot drift from the first, and the obvious way to drift is a restart that touches one and forgets the other. So all three places that start the timer go through one helper, _restartDamageTimer, which starts the timer and refills the countdown together. The period also becomes a single constant, GAS_DELAY, still 2500, because the countdown and the timer have to agree on it.

The freeze needs the same care. When _nextLocation is negative the timer is not advanced, and the countdown sits inside that same condition, so it stands still too. In that state the loop runs no bands, the open count is zero, and the HUD shows no gas lines at all, which is right because there is nothing to warn about.

The loop has to report whether the player is inside a band even when no hit is due. At present the position test and the damage test are one condition, so that fact is lost. I split them: the strict comparisons move into _playerInBand, and the Expired and Immune checks stay in the loop beneath it. The edges keep their meaning. If a band's rectangle has a Top of 500 and a Bottom of 550, a player at Y 500 is outside and one at Y 501 is inside, before and after. Restarting the timer on the first hit still keeps an overlapping second band from hitting in the same frame.

The open count comes from the loop itself. Its index is declared outside the for statement, so once the loop ends it holds exactly the number of bands that ran. Using that value avoids writing the cap and the + 1 a second time in the drawing code, where they could later disagree with what really deals damage.

Take a concrete run. The boss goes from _nextLocation 1 to 2 and the frame lasts 16 ms. Today the timer restarts, three bands run, and the screen shows only the health. With the new lines the countdown is refilled to 2500 and drops to 2484 in the same update, so the HUD reads "Gas: 3 of 4" and "Safe 2.5s" for a player standing clear. If that player walks into a band and the countdown is down to 784, the line reads "Hit in 0.8s". When the period has run out and the player is outside, it reads "Burning".

I round the time up to tenths, because rounding down would show 0.0s while there is still a little time left. A countdown of 40 gives 0.1s, and 2500 gives 2.5s. Building the text from whole tenths also keeps the decimal point the same whatever the machine's culture, and it needs no new import. The strings use only plain letters, digits, spaces, a colon and a point, which the HUD font probably covers since it already draws the health text; that deserves a look on screen.

Immunity is checked before the countdown. Update deals no gas damage while boss.Immune is running, so promising a hit in 0.3s during that window would be false. Showing "Harmless" for as long as it runs and then returning to the countdown is accurate in every frame. The countdown itself keeps moving underneath, exactly as the timer does, so the line after immunity ends already reflects the true state.

Placement and colour follow what is there. The gas lines sit at the same X as the health and step down by the font's own line spacing, so I do not have to assume a text height. The texts are short because the health is drawn at X 1000 and a long sentence could run off the right side. Safe states are green, contact damage is red, and the line for a player already inside shades from yellow to red as the hit approaches.

Some moments fall outside live play. While the game is paused the values are frozen along with the timer, so leaving them up is truthful. After game over or on the medal screen a frozen warning is only noise, so the gas lines are hidden there and the health stays as it is. Reload clears the open count and the inside flag so that a frame drawn before the next update shows nothing stale. It leaves the countdown alone, because Reload does not restart the damage timer itself and the two must keep agreeing.

Checks should pin the damage first: hits arrive at the same moments as before, edges count as outside, and two overlapping bands give one hit. For the display, I would check that a negative _nextLocation shows no gas lines, that 0 shows one band and anything from 3 up shows four, that a boss move refills the time, and that immunity overrides all three other messages. The level is still built by GameplayState with no arguments, so nothing there has to change.

@@ -4,7 +4,8 @@
  * drop shadow and four gas bands, each paired with a damage rectangle of the same bounds. While
  * play is live, Update works out how many bands are active from the boss's _nextLocation and
  * applies damage under one shared 2500 timer. It also feeds the player position to the boss and
- * places the boss shadow on the surface beneath it. The level is won when boss health reaches
+ * places the boss shadow on the surface beneath it. While bands are active, Draw shows beneath
+ * the boss health how many there are and whether they can hurt yet. The level is won when boss health reaches
  * zero, and Reload resets the boss, the gas and the attack gate.
  */
 using System.Collections.Generic;
@@ -28,6 +29,23 @@
         /// detected and the damage timer restarted.
         /// </summary>
         int lastLocation;
+        /// <summary>
+        /// Period of the shared damage timer, in milliseconds.
+        /// </summary>
+        const float GAS_DELAY = 2500f;
+        /// <summary>
+        /// Milliseconds left on the damage timer. Only the HUD reads this; whether a hit lands is
+        /// still decided by _damageTimer.
+        /// </summary>
+        float _gasCountdown;
+        /// <summary>
+        /// Number of gas bands that ran in the last live update.
+        /// </summary>
+        int _activeBands;
+        /// <summary>
+        /// Whether the player stood in any active band in the last live update.
+        /// </summary>
+        bool _playerInGas;
 
         public PoisonBossLevel()
         {
@@ -82,8 +100,8 @@
             
             // One timer gates all bands: after a hit, another hit can only come once the timer has
             // expired again.
-            _damageTimer = new Timer("", 2500f, false);
-            _damageTimer.Start();
+            _damageTimer = new Timer("", GAS_DELAY, false);
+            _restartDamageTimer();
 
             // Seeds the change check so the first Update does not treat the starting location as a
             // move.
@@ -102,7 +120,13 @@
         {
             base.Draw(_sb);
             _sb.Begin();
-            _sb.DrawString(AssetManager.Instance.GetFont("HUDFontL"), "Health: " + boss.Health, new Vector2(1000, 50), Color.White);
+            SpriteFont font = AssetManager.Instance.GetFont("HUDFontL");
+            _sb.DrawString(font, "Health: " + boss.Health, new Vector2(1000, 50), Color.White);
+            // The countdown stands still once the fight is over, so the gas lines are hidden then.
+            if (_activeBands > 0 && !_gameOver && !_showingMedal)
+            {
+                _drawGasStatus(_sb, font, new Vector2(1000, 50 + font.LineSpacing));
+            }
             _sb.End();
         }
 
@@ -118,32 +142,37 @@
                 // before the bands can hurt again.
                 if (lastLocation != boss._nextLocation)
                 {
-                    _damageTimer.Start();
-                }
-                // A negative _nextLocation freezes the timer, and the loop below then runs no
-                // bands at all.
+                    _restartDamageTimer();
+                }
+                // A negative _nextLocation freezes the timer and its countdown, and the loop below
+                // then runs no bands at all.
                 if (boss._nextLocation >= 0)
                 {
                     _damageTimer.Update(gameTime.ElapsedGameTime.Milliseconds);
-                }
+                    _gasCountdown = MathHelper.Max(0, _gasCountdown - gameTime.ElapsedGameTime.Milliseconds);
+                }
+                _playerInGas = false;
                 int i;
                 // Active bands = _nextLocation + 1, capped at 4. For example, _nextLocation 1 runs
                 // bands 0 and 1, and -1 runs none.
                 for (i = 0; i < 4 && i < boss._nextLocation + 1; i++)
                 {
                     gasBands[i].Update(gameTime.ElapsedGameTime.Milliseconds / 500f);
-                    // The bounds are strict, so a player exactly on an edge is outside. No damage
-                    // is dealt while the boss's Immune timer runs.
-                    if (PlayerOne.Position.X > damageZones[i].Left && PlayerOne.Position.X < damageZones[i].Right &&
-                        PlayerOne.Position.Y > damageZones[i].Top && PlayerOne.Position.Y < damageZones[i].Bottom &&
-                        _damageTimer.Expired && !boss.Immune.Running)
+                    if (_playerInBand(i))
                     {
-                        // Restarting the timer here also stops a second overlapping band from
-                        // hitting in the same frame.
-                        _damageTimer.Start();
-                        PlayerOne.SpikeDamage();
+                        _playerInGas = true;
+                        // No damage is dealt while the boss's Immune timer runs.
+                        if (_damageTimer.Expired && !boss.Immune.Running)
+                        {
+                            // Restarting the timer here also stops a second overlapping band from
+                            // hitting in the same frame.
+                            _restartDamageTimer();
+                            PlayerOne.SpikeDamage();
+                        }
                     }
                 }
+                // The loop index has stopped at the number of bands that ran.
+                _activeBands = i;
                 // Once the player is above Y 600 the boss may attack; only Reload turns this back
                 // off.
                 if (PlayerOne.Position.Y < 600 && !boss.CanAttack)
@@ -161,6 +190,64 @@
                 }
                 lastLocation = boss._nextLocation;
             }
+        }
+
+        /// <summary>
+        /// Starts the shared damage timer over, together with the countdown the HUD shows for it.
+        /// </summary>
+        void _restartDamageTimer()
+        {
+            _damageTimer.Start();
+            _gasCountdown = GAS_DELAY;
+        }
+
+        bool _playerInBand(int band)
+        {
+            // The bounds are strict, so a player exactly on an edge is outside.
+            Rectangle zone = damageZones[band];
+            return PlayerOne.Position.X > zone.Left && PlayerOne.Position.X < zone.Right &&
+                PlayerOne.Position.Y > zone.Top && PlayerOne.Position.Y < zone.Bottom;
+        }
+
+        /// <summary>
+        /// Draws the number of active bands and, one line below, what the gas does right now.
+        /// </summary>
+        void _drawGasStatus(SpriteBatch _sb, SpriteFont font, Vector2 pos)
+        {
+            _sb.DrawString(font, "Gas: " + _activeBands + " of " + gasBands.Length, pos, Color.White);
+
+            string status;
+            Color tint;
+            if (boss.Immune.Running)
+            {
+                // Comes first because no band hurts while this timer runs, whatever the countdown.
+                status = "Harmless";
+                tint = Color.LightGreen;
+            }
+            else if (_gasCountdown <= 0)
+            {
+                status = "Burning";
+                tint = Color.Red;
+            }
+            else if (_playerInGas)
+            {
+                // Shades from yellow to red as the hit comes closer.
+                status = "Hit in " + _countdownText();
+                tint = Color.Lerp(Color.Red, Color.Yellow, _gasCountdown / GAS_DELAY);
+            }
+            else
+            {
+                status = "Safe " + _countdownText();
+                tint = Color.LightGreen;
+            }
+            _sb.DrawString(font, status, new Vector2(pos.X, pos.Y + font.LineSpacing), tint);
+        }
+
+        string _countdownText()
+        {
+            // Rounded up to tenths, so 0.0s never shows while time is left: 40 gives 0.1s.
+            int tenths = ((int)_gasCountdown + 99) / 100;
+            return (tenths / 10) + "." + (tenths % 10) + "s";
         }
 
         void _doBossShadow()
@@ -216,6 +303,10 @@
             // After a reload the boss must again wait for the player to pass above Y 600 before it
             // attacks.
             boss.CanAttack = false;
+            // Hides the gas lines until the next live update. The countdown is left alone because
+            // the damage timer is not restarted here either.
+            _activeBands = 0;
+            _playerInGas = false;
             medalLocked = false;
         }
     }
